The Ifc2x3 and Ifc4 forms of presentable text each carry their own full copy of the same rules: how an untyped value is accepted, how the text is written as a STEP parameter, and which class name is reported. Nothing keeps the copies in step, so a correction to one can silently miss the other. State these rules once for both schema versions. Existing type names, constructors, accepted values, output and clone types must stay as they are. The only difference a caller may notice is a common ancestor between the two classes and STRING.

The two nested classes, Ifc2x3 and Ifc4, both extend STRING directly, and three of their members are the same code written twice. setValue(object) casts its argument to STRING and hands it to the base setter. getStepParameter wraps the base text in IFCPRESENTABLETEXT(...) or returns it bare. getClassName returns "IfcPresentableText". The Ifc4 comments even describe themselves by pointing back at Ifc2x3, which is a good sign that there is one rule here and not two.

The cause is structural. The only things the two classes have in common are the interfaces they list, of which IfcPresentableText declares accessors without bodies, and STRING, which knows nothing about this particular IFC type. There is no level at which "this is how a presentable text behaves, whatever the schema" can be said, so it is said once per schema version.

The cost shows when something changes. The keyword in the STEP output is a string literal that sits in both getStepParameter bodies. If someone adjusts the wrapping in one of them, both classes still compile, and the same text is then written differently depending on which schema version holds it. Nothing in the code would point at the mismatch, least of all getClassName, which returns the same name for both.

I want a class between STRING and the two versions, called SharedText, that holds exactly the three members that do not depend on the version. Ifc2x3 and Ifc4 then derive from it and keep only what has to mention their own type. It is nested in the interface next to them, so the whole type still reads in one place.

The obvious alternative is to make Ifc4 extend Ifc2x3. It would be shorter, but it would make every Ifc4 text an Ifc2x3 text, so a type test for the older version would start to succeed on the newer one. Since the reported class name is identical, the runtime type is what separates the two, and I don't want to blur it. Moving the bodies into static helpers is the other option, but each class would still need its own forwarding members, which is most of the duplication again. Default bodies in the interface don't fit either, because getStepParameter and getClassName are overrides of members inherited from STRING.

clone stays where it is, in each class. As the header comment says, it builds an empty instance and fills it with the base clone through setValue, and that empty instance has to be of the concrete type. Sharing it would need an extra factory hook on the common class, which costs about as much as it saves and gives later subclasses one more thing to get wrong. The base clone it relies on still comes from STRING, because SharedText does not override clone. The conversion operators to Cloneable also stay, since each takes its own class as its parameter and already compiled callers may be bound to that signature.

SharedText has to be public, because a public class can't derive from a less accessible one. I don't mean it as an extension point, though, so it is abstract and its constructors are internal. There are three of them, an empty one, one that copies and one that takes a string, and each passes its argument straight on to STRING. The copying one takes a SharedText, which accepts either version, but only code in this assembly can call it. The public constructors keep their own parameter types, so nobody outside gains a way to build one version from the other.

The interface lists on Ifc2x3 and Ifc4 stay complete. In C#, a class that names an interface can satisfy it with public members it inherits, so setValue(object) and getClassName are found on SharedText without any forwarding. That lets the common class extend STRING alone and leaves the Implements attributes on both versions as they are. It also means a call through the interface and a call on the class reach the same body.

Overload choice deserves a check, because there is a setter for object and another for STRING. When the receiver is typed as Ifc2x3, C# looks at the most derived class with an applicable method first. Today that is setValue(object) on Ifc2x3 itself. Afterwards it is setValue(object) on SharedText, still below STRING in the hierarchy, so the same body wins and ends in the same base setter. The method remains virtual, so a subclass that overrides it keeps working.

Take a text whose bare base output is 'Level 1', quotes included. Today getStepParameter(true) on an Ifc2x3 gives IFCPRESENTABLETEXT('Level 1') and getStepParameter(false) gives 'Level 1', and Ifc4 gives the same pair from its own copy. With the common class, all four calls give those same results from a single body. The inner call still passes false to STRING, so the keyword can't appear twice.

The failing case matters just as much. Passing a plain .NET string to setValue(object) throws an InvalidCastException today in both classes, before the base setter is reached, and the new body does the same because the cast is unchanged. Null passes the cast today and will pass it afterwards; what STRING then does with it is outside this work. I'm deliberately not widening what the setter accepts, since that would be a change of behaviour hidden in a restructuring.

Two effects are visible from outside. The immediate base type of both classes becomes SharedText instead of STRING, and reflection limited to members declared on Ifc2x3 or Ifc4 no longer finds the three moved ones. Ordinary type tests against STRING and the interface still succeed, and binaries that call the moved members through either class resolve them up the hierarchy. Code that compares the direct superclass with STRING would notice, though. I think that is unlikely, but it still has to be checked in whatever inspects these types by reflection.

The line number attributes go with the methods. The moved bodies are identical to the Ifc2x3 ones, so I keep those attributes unchanged on SharedText, and the Ifc4 duplicates disappear along with their methods. A Java-style stack trace from one of the three members will probably show the Ifc2x3 line numbers even for an Ifc4 instance, which seems a fair price for one body. The comments need care as well: the header has to explain the split, and the remark above Ifc2x3 that it adds the casting setter, step output and class name would otherwise be false.

A test should run the same checks over both versions: the wrapped and bare output for one text, the class name, a STRING accepted through setValue(object), and a plain string rejected with InvalidCastException. It should also pin that cloning an Ifc4 gives an Ifc4 and never an Ifc2x3, that the same holds the other way round, and that neither class is an instance of the other. Those last checks protect the reason for choosing a common parent over direct inheritance.

@@ -1,9 +1,11 @@
 /*
  * Declares the IFC presentable-text type as an interface of text accessors, with Ifc2x3 and Ifc4
- * classes that hold the text by extending STRING. The two classes behave alike. setValue(object)
- * casts to STRING and passes it to the base setter. clone builds an empty instance and fills it
- * with the base clone through setValue. getStepParameter either wraps the base text in
- * IFCPRESENTABLETEXT(...) or returns it bare.
+ * classes that hold the text by extending STRING through SharedText. SharedText has the behaviour
+ * that is the same in both schema versions: setValue(object) casts to STRING and passes it to the
+ * base setter, getStepParameter either wraps the base text in IFCPRESENTABLETEXT(...) or returns
+ * it bare, and getClassName gives the one type name. Ifc2x3 and Ifc4 add what depends on their own
+ * type: constructors, the conversion to Cloneable, and clone, which builds an empty instance of
+ * the class and fills it with the base clone through setValue.
  */
 #pragma warning disable 1591 // disable warnings on XML comments not present
 
@@ -27,10 +29,53 @@
 		
 		void setDecodedValue(string str);
 		
-		// Keeps the text in the inherited STRING state. This class adds only the casting setter,
-		// clone, step output and class name.
+		// Holds the rules that do not depend on the schema version: the casting setter, step output
+		// and class name. The text itself stays in the inherited STRING state. The constructors are
+		// internal because only Ifc2x3 and Ifc4 are meant to derive from this class.
+		public abstract class SharedText : global::com.solnero.step.core.STRING
+		{
+			internal SharedText()
+			{
+			}
+			
+			internal SharedText(global::com.solnero.ifctoolbox.ifc.IfcPresentableText.SharedText text)
+				: base(text)
+			{
+			}
+			
+			internal SharedText(string str)
+				: base(str)
+			{
+			}
+			
+			[LineNumberTable(new byte[] { 159, 131, 98, 111 })]
+			public virtual void setValue(object obj)
+			{
+				// An argument that is not a STRING fails the cast before the base setter is
+				// reached.
+				base.setValue((global::com.solnero.step.core.STRING)obj);
+			}
+			
+			[LineNumberTable(new byte[] { 159, 128, 97, 67, 127, 21 })]
+			public override string getStepParameter(bool b)
+			{
+				// If the base text is X, true gives IFCPRESENTABLETEXT(X) and false gives X alone.
+				// The inner call always passes false, so the text is never wrapped twice.
+				return (b ? new global::java.lang.StringBuilder().append("IFCPRESENTABLETEXT(").append(base.getStepParameter(false)).append(")").toString() : base.getStepParameter(false));
+			}
+			
+			[LineNumberTable(62)]
+			public override string getClassName()
+			{
+				// Both schema versions report this name, so it cannot tell the two apart.
+				return "IfcPresentableText";
+			}
+		}
+		
+		// Adds to SharedText only what has to name this class: the constructors, clone and the
+		// conversion to Cloneable.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcPresentableText", "com.solnero.step.core.TypeInterface" })]
-		public class Ifc2x3 : global::com.solnero.step.core.STRING, global::com.solnero.ifctoolbox.ifc.IfcPresentableText, global::com.solnero.step.core.TypeInterface, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject
+		public class Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcPresentableText.SharedText, global::com.solnero.ifctoolbox.ifc.IfcPresentableText, global::com.solnero.step.core.TypeInterface, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject
 		{
 			[LineNumberTable(new byte[] { 159, 136, 98, 105 })]
 			public Ifc2x3()
@@ -49,14 +94,6 @@
 			{
 			}
 			
-			[LineNumberTable(new byte[] { 159, 131, 98, 111 })]
-			public virtual void setValue(object obj)
-			{
-				// An argument that is not a STRING fails the cast before the base setter is
-				// reached.
-				base.setValue((global::com.solnero.step.core.STRING)obj);
-			}
-			
 			[LineNumberTable(new byte[] { 159, 130, 130, 103, 109 })]
 			public override object clone()
 			{
@@ -65,20 +102,6 @@
 				global::com.solnero.ifctoolbox.ifc.IfcPresentableText.Ifc2x3 obj = new global::com.solnero.ifctoolbox.ifc.IfcPresentableText.Ifc2x3();
 				((global::com.solnero.ifctoolbox.ifc.IfcPresentableText)obj).setValue((global::com.solnero.step.core.STRING)base.clone());
 				return obj;
-			}
-			
-			[LineNumberTable(new byte[] { 159, 128, 97, 67, 127, 21 })]
-			public override string getStepParameter(bool b)
-			{
-				// If the base text is X, true gives IFCPRESENTABLETEXT(X) and false gives X alone.
-				// The inner call always passes false, so the text is never wrapped twice.
-				return (b ? new global::java.lang.StringBuilder().append("IFCPRESENTABLETEXT(").append(base.getStepParameter(false)).append(")").toString() : base.getStepParameter(false));
-			}
-			
-			[LineNumberTable(62)]
-			public override string getClassName()
-			{
-				return "IfcPresentableText";
 			}
 			
 			[HideFromJava]
@@ -95,7 +118,7 @@
 		// Matches Ifc2x3 member for member. Only the class type differs, so clones and copies stay
 		// Ifc4.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcPresentableText", "com.solnero.step.core.TypeInterface" })]
-		public class Ifc4 : global::com.solnero.step.core.STRING, global::com.solnero.ifctoolbox.ifc.IfcPresentableText, global::com.solnero.step.core.TypeInterface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface
+		public class Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcPresentableText.SharedText, global::com.solnero.ifctoolbox.ifc.IfcPresentableText, global::com.solnero.step.core.TypeInterface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface
 		{
 			[LineNumberTable(new byte[] { 159, 118, 66, 103, 109 })]
 			public override object clone()
@@ -124,28 +147,6 @@
 			{
 			}
 			
-			[LineNumberTable(new byte[] { 159, 120, 162, 111 })]
-			public virtual void setValue(object obj)
-			{
-				// A non-STRING argument fails this cast, just as in Ifc2x3.
-				base.setValue((global::com.solnero.step.core.STRING)obj);
-			}
-			
-			[LineNumberTable(new byte[] { 159, 117, 161, 67, 127, 21 })]
-			public override string getStepParameter(bool b)
-			{
-				// Gives the same output as Ifc2x3: IFCPRESENTABLETEXT(X) when the flag is true, or
-				// just X when it is false.
-				return (b ? new global::java.lang.StringBuilder().append("IFCPRESENTABLETEXT(").append(base.getStepParameter(false)).append(")").toString() : base.getStepParameter(false));
-			}
-			
-			[LineNumberTable(108)]
-			public override string getClassName()
-			{
-				// Returns the same name as Ifc2x3, so the class name cannot tell the two apart.
-				return "IfcPresentableText";
-			}
-			
 			[HideFromJava]
 			public static implicit operator global::java.lang.Cloneable(Ifc4 text)
 			{
